The product list forgets where the user is whenever it reloads. A sale recorded or cancelled elsewhere, an inventory change, an import or a saved edit all rebuild the list, and each time the user lands back on page 1 and every checked product loses its check, even when the same products come back. Someone working through page 3, or building a multi-page selection for a bulk promotion or delete, loses that work because of activity they did not start. A reload should keep the page being viewed and keep the same products selected.

Today LoadDataAsync fetches fresh ArticleItem objects from the repository on a worker thread, computes statuses and counters, and then replaces _allProducts with a new ObservableCollection built from those items. Its own comment admits that flags such as IsSelected on the previous objects are not carried over, because the new objects are different instances. It then calls ApplyFilter, which sets _currentPage to 1 before calling UpdatePaginationUI. So a reload has two visible effects: the selection is dropped and the view jumps to the first page.

That would be acceptable if reloads only followed user actions on this page. They don't. The page subscribes to SaleRecorded, SaleCancelled and InventoryChanged, and each of those queues a LoadDataAsync through the dispatcher. A cashier finishing a sale on another screen can reset this page under the user's cursor. The successful paths of HandleModification, the import and new-product creation also end in LoadDataAsync, so even after applying a promotion to a selection spread over several pages, the selection is wiped and the user is back at page 1.

What I want is for a reload to behave like a refresh of the same view. The page stays where it was, and products that were selected before are selected again afterwards. The natural key for "the same product" is the UGS. It is what DeleteArticle and UpdateArticle use to identify an article, and it survives the repository round trip, while object identity does not.

For the selection, I capture a HashSet of the UGS values whose items have IsSelected set. I do that right before _allProducts is replaced, which is after the await, so any selection change the user makes while the fetch runs is included. Items with a null UGS are skipped, so the set never holds null. After building the new collection I walk it once and set IsSelected on every item whose UGS is in the set. Products that vanished in the meantime, for example deleted from another screen, simply aren't restored. Products that were never selected keep the false they come with.

For the page, ApplyFilter gets an optional resetPage parameter that defaults to true. Only the reload path passes false. Every existing call keeps its current behaviour: the search box, the status cards, sorting and local deletions all still go back to page 1. I'm not changing that, because a new filter or sort order really is a new list, and page 3 of it means nothing. I prefer this to saving _currentPage in LoadDataAsync and writing it back after ApplyFilter. That approach would run UpdatePaginationUI twice, or would need a second call to redraw. The parameter keeps one pass and lets UpdatePaginationUI's existing clamp deal with a list that has shrunk. I also don't need to capture the page number across the await. Nothing in LoadDataAsync touches _currentPage before ApplyFilter, so whatever page the user is on when the data arrives is the one kept.

Restoring the check marks on the visible rows needs no new code. UpdatePaginationUI already collects the flagged items of the page slice before it assigns the new ItemsSource, then adds them back to SelectedItems one by one. Its comment explains that the SelectionChanged raised by the ItemsSource swap briefly unflags the page items, and the following adds flag them again. Because I restore the flags before ApplyFilter runs, that existing sequence ends with the right rows checked. Flags on other pages are never touched by SelectionChanged, so they stay as restored.

The floating selection bar is the one piece that could go stale. SelectionChanged, which recounts, only fires if the ListBox selection actually changes. If the only selected products are on other pages, or a previously selected product has been deleted elsewhere, nothing on the visible page triggers a recount. So after ApplyFilter I call UpdateGlobalSelectionCount directly, which counts the flags across the whole new master list.

A concrete case: with 45 matching products, the user is on page 3, which reads "Affichage de 41-45 sur 45 entrées", and two products on page 2 are checked. A sale event fires. Today the list comes back on page 1, showing 1-20, with nothing checked and the bar still reading "2 Sélectionnés". After the change it stays on page 3 showing 41-45, both products on page 2 are still flagged, and the bar reads "2 Sélectionnés". If five products had been removed elsewhere, leaving 40, UpdatePaginationUI computes two pages, clamps _currentPage from 3 to 2, and shows 21-40.

Several comments become false and need rewording. These are the class summary's statement that ApplyFilter always returns to page 1, the LoadDataAsync comments about flags not being carried over and about reloads returning to the first page, and the comment on the page reset inside ApplyFilter. ApplyFilter also gets a short summary describing the parameter. The comments on btnDelete_Click and SortAndApply that say filtering returns to page 1 stay true, because those calls use the default.

A test should select items on two different pages, move to another page, raise InventoryChanged, and check three things: the page number is unchanged, the IsSelected flags of the same UGS values are set on the new objects, and the bar count matches. A second test should remove products between loads so the old page number is past the end, and confirm that it clamps to the last page. A third should confirm that typing in the search box or clicking a status card after a reload still returns to page 1.

@@ -3,7 +3,8 @@
  * gives each a stock status, and shows them through search, status-card filtering, column sorting
  * and 20-row paging. Data flows from InventoryRepository into _allProducts (the master list,
  * replaced on each load or sort), through ApplyFilter into _filteredSource, and through
- * UpdatePaginationUI into the ListBox one page at a time; ApplyFilter always returns to page 1.
+ * UpdatePaginationUI into the ListBox one page at a time; ApplyFilter returns to page 1, except
+ * after a data reload, which keeps the current page and restores the selection by UGS.
  * Multi-selection is kept in each ArticleItem's IsSelected flag so it survives paging, and
  * SelectionChanged copies the ListBox state onto the current page's items. Edits, promotions,
  * stock adjustments, imports, creation and deletions first check the licence status; changes show
@@ -394,9 +395,17 @@
                     }
                 }
 
-                // Replaces the master list with the repository's order, so flags such as
-                // IsSelected on the previous item objects are not carried over.
+                // The repository returns new item objects, so the selection is remembered by UGS
+                // before the master list is replaced and given back to the matching new items.
+                var previouslySelected = new HashSet<string>(_allProducts.Where(p => p.IsSelected && p.Ugs != null).Select(p => p.Ugs));
+
+                // Replaces the master list with the repository's order; products that no longer
+                // exist simply lose their selection.
                 _allProducts = new ObservableCollection<ArticleItem>(items);
+                foreach (var a in _allProducts)
+                {
+                    if (a.Ugs != null && previouslySelected.Contains(a.Ugs)) a.IsSelected = true;
+                }
 
                 // Formats with French digit grouping, so 12345 units show as 12 345 with the
                 // culture's group separator.
@@ -405,9 +414,12 @@
                 txtLowStockCount.Text = lowStockCount.ToString();
                 txtOutOfStockCount.Text = outOfStockCount.ToString();
 
-                // Filtering also returns to page 1, so any reload, for example after a sale event,
-                // brings the user back to the first page.
-                ApplyFilter();
+                // The filter runs again without returning to page 1, so a reload, for example
+                // after a sale event, keeps the user on the page being viewed; UpdatePaginationUI
+                // clamps it if the list has shrunk. The selection bar is recounted because the
+                // visible page alone may not raise SelectionChanged.
+                ApplyFilter(resetPage: false);
+                UpdateGlobalSelectionCount();
                 sw.Stop();
                 System.Diagnostics.Debug.WriteLine($"[PERF] ProduitsPage: LoadData {sw.ElapsedMilliseconds}ms");
             }
@@ -631,7 +643,11 @@
             }
         }
 
-        private void ApplyFilter()
+        /// <summary>
+        /// Filters the master list and redraws the page. By default it returns to page 1; a data
+        /// reload passes false to stay on the current page, which UpdatePaginationUI clamps.
+        /// </summary>
+        private void ApplyFilter(bool resetPage = true)
         {
             // The query is trimmed and lower-cased once, and each product field is lower-cased
             // before the substring test, so the search ignores case.
@@ -649,9 +665,9 @@
                 (_selectedStatusFilter != "En stock" || p.Status == "En stock")
             ).ToList();
 
-            // Any change to the search, status filter, sort or data returns to the first page
-            // before the page is drawn.
-            _currentPage = 1;
+            // Any change to the search, status filter, sort or a local deletion returns to the
+            // first page before the page is drawn; a reload from the repository keeps the page.
+            if (resetPage) _currentPage = 1;
             UpdatePaginationUI();
         }
 
